Engineering-format output can have a fixed dot or whatever separator the machine's regional settings dictate, but never a guaranteed comma. Text meant for a reader that expects a decimal comma therefore depends on the machine. Offer a fixed comma choice, leaving both existing choices unchanged.

The separator choice for engineering format has two members today. EnglishDecimalSeparator sets the separator to a dot, and LocalDecimalSeparator takes CurrencyDecimalSeparator from the current culture. The second gives a comma only when the regional settings happen to use one, so a caller who needs a comma everywhere has to change the thread culture or patch the returned text by hand. The gap is in the set of choices, so that is where I want to close it, with a third member, CommaDecimalSeparator.

The obvious route is a case that assigns a comma to l_strDecimalSeparatorValue, like its neighbours. I don't trust that on its own: the number text is probably produced with the current culture further down, and on a machine with a dot culture a comma might never be found or put in. Making that safe would mean touching the shared formatting that the two existing choices rely on. Instead, the new case asks the same method for the dot format and swaps the dot for a comma. Digits, rounding and exponent then match the dot result by construction, and the existing cases keep their own branches.

For 12345 with precision 4 the dot format gives 12.35E+03, so the new choice gives 12,35E+03, where today only a comma culture could yield a comma. For 123456 with precision 2 the dot format gives 123E+03; there is no dot to swap, and the text comes back as it is. The swap is only sound if the dot text has no group separators, which the fixed-point formatting should guarantee.

I put the member last in the enumeration so the first two keep their numeric values, 0 and 1. Tests should pin both examples, a negative value and zero, and run them under one dot culture and one comma culture to prove that the regional settings no longer matter. They should also assert that the dot choice still returns 12.35E+03.

@@ -21,7 +21,13 @@
             /// <summary>
             /// if this format is applied, the local format for the decimal separator is used
             /// </summary>
-            LocalDecimalSeparator
+            LocalDecimalSeparator,
+
+            /// <summary>
+            /// if this value is applied, the decimal separator is always comma, independent of the regional settings
+            /// (for output that is read by programs which expect a decimal comma on every machine)
+            /// </summary>
+            CommaDecimalSeparator
         }
 
         /// <summary>
@@ -643,6 +649,13 @@
                 case mimenixDecimalSeparatorFormat.EnglishDecimalSeparator:
                     l_strDecimalSeparatorValue = ".";
                     break;
+                case mimenixDecimalSeparatorFormat.CommaDecimalSeparator:
+                    // Takes digits, rounding and exponent from the dot format, so both results
+                    // differ in the separator only. No group separators are written, so the only
+                    // dot in the text is the decimal one. Example: 12345 with precision 4 gives
+                    // 12,35E+03.
+                    string l_strEnglishValue = ToEngineeringFormat(p_dValue, p_iPrecision, mimenixDecimalSeparatorFormat.EnglishDecimalSeparator);
+                    return l_strEnglishValue.Replace(".", ",");
                 case mimenixDecimalSeparatorFormat.LocalDecimalSeparator:
                     // Uses the currency decimal separator, which may differ from the number
                     // decimal separator of the culture.
